When two reports are requested at the same time for different FCs, the Xls report handler a caller receives can be built for the other request's FC, and that mismatch can persist into later calls. Requesting by zrCode has the same weakness: its classification can be made against another request's FC. Simultaneous first requests can also end up with separate copies of handlers meant to be shared.

Each request should be served strictly for its own FC, however calls overlap. Building an Xls handler should not hold up requests for other handlers. Calls made one after another must behave as today.

The weakness sits in how the FC reaches the Xls implementation. Both CreataInstance overloads first store an FC in the static field _fc, and the reportXlsImpl getter later reads that field to decide whether the cached instance still fits and to construct a new one. Between the store and the read nothing stops another call from storing a different value, so the FC a request uses is whichever was written last.

Take two overlapping Ton_Check requests for 催检联系单, one with "A" and one with "B". The first sets _fc to "A", the second sets it to "B", and only then does the first reach the getter. Under the present lines it evaluates _xlsFc != _fc against "B", builds new ReportXlsImpl("B") and hands that to the caller who asked for "A". With the FC passed as an argument, the first call compares and builds with "A" and the second with "B", in whatever order they arrive.

There is a worse variant that outlasts the overlap. The getter reads _fc once as the constructor argument and again for the assignment _xlsFc = _fc. If "B" is stored while the constructor runs for "A", the cached instance is built for "A" but labelled "B". Every later call with "B" then finds the label matching and receives the "A" instance, until some call with a different FC forces a rebuild. So a single unlucky moment can affect requests that do not overlap with anything.

The overload that takes only a zrCode has its own version of this. It copies ApplicationData.FC1 into _fc and then classifies zrCode against _fc, not against the value it just read. If FC1 is "A" and another call stores "B" in between, the code is classified against "B", and the wrong implementation may be chosen before construction even comes into it. A local variable read once from FC1 and used for both the classification and the Xls lookup closes that gap.

The three implementations without an FC have a milder problem. Each getter tests its field for null and then assigns, so two first-time callers can both see null and both construct. For instance, two simultaneous first requests for Word can each create a ReportWordImpl; one object ends up in the field and the other may already have been handed out. The header comment promises that every caller shares the same instances, and that promise should hold from the first call onwards.

The core of the solution is therefore to drop _fc entirely. The Xls property becomes a method, GetReportXlsImpl, because a property cannot take the FC it needs. Putting a lock around the existing store and read would also work, but it would have to span the whole of each overload, including the classification, and it would keep a hidden dependency on call order that the comment currently has to explain. Passing the value makes the dependency explicit and leaves less to guard.

Passing the FC is not enough by itself, because _reportXlsImpl and _xlsFc still form a pair that must agree. One thread could replace the instance while another is between its comparison and its return. So the comparison, the construction, the label and the return all happen under one lock. The method returns the field while still holding that lock, which means a caller with "A" leaves with the "A" instance even if a "B" caller replaces it immediately afterwards.

I consider keeping one Xls instance per FC in a dictionary, which would avoid rebuilding when requests alternate. I decide against it. It would keep every instance ever built alive, and it would bring back an older "A" object where today a sequence of "A", "B", "A" builds three. Whether ReportXlsImpl carries state that makes such reuse unwise would still have to be checked. Dictionary also rejects a null key, whereas the present comparison accepts a null FC. Keeping only the latest instance preserves both behaviours.

That null case deserves a note beside _xlsFc. With a null FC on a fresh start, _reportXlsImpl is null, so an instance is built with null and labelled null; a second null call finds the instance present and the labels equal, and reuses it. Both the present and the new condition give that result in sequence, but only because the instance itself is tested as well as the label. Someone simplifying the condition to the label alone would break the very first null call.

For the other three I prefer a plain lock around the existing null test to Lazy<IReport>. In its default mode with a factory delegate, Lazy remembers an exception from that delegate and throws it again on every later access. Today a constructor that fails leaves the field null, and the next request tries again. If the Word implementation fails once for a passing reason, that retry probably matters, and the lock keeps it. The Xls method behaves similarly: if its constructor throws, neither the instance nor the label has been touched, so the earlier pair remains consistent.

I use two locks, not one. The Word, currency and currency Excel instances are each built once, so sharing _instanceLock among them costs little after startup. The Xls instance is rebuilt on every change of FC, and its construction may be slow. With a single lock, a Word request would wait for each of those builds; with a separate _xlsLock it does not. Neither lock is taken inside the other by this class. The constructors run while a lock is held, though, so it remains to be checked that none of them waits on another thread that itself asks for a report.

For calls made one after another, nothing observable changes. A call with "A" builds for "A", a following "B" replaces it with one built for "B", and another "B" reuses that object, exactly as the present example comment describes. The signatures stay put, which matters because the sample file creator passes a classification, a report type string and cp.FC to the three-argument overload. The visible difference is that overlapping Xls requests can briefly wait for one another. This also guarantees only which object is returned: it does not make the IReport methods safe to run on one shared instance from several threads, and callers that do so carry the same risk as before.

Several comments become false and have to move with the code. The header explains that _fc is written before any getter runs, and the field has its own summary saying that it holds the FC of the latest CreataInstance call. Both need to describe the new arrangement, including that the Xls instance is shared only while the FC stays the same. The overload summaries should also state which FC the Xls implementation is built for, since that is now a guarantee a caller can rely on.

A test should first pin the sequential behaviour: Ton_Check with 催检联系单 and "A" twice returns the same reference, "B" returns a different one, and "A" again returns a third. A null FC repeated twice should return one reference. For the overlap, many parallel first requests for Word should all yield a single reference. Alternating "A" and "B" in parallel is harder to assert, because nothing here shows that IReport exposes the FC; it probably needs a report produced from each result, or a way to inspect ReportXlsImpl, to confirm that each caller got its own.

@@ -1,9 +1,11 @@
 /*
  * Chooses which IReport implementation handles a request, based on check classification and report
  * type. The four implementations are created lazily and then kept in static fields, so every
- * caller shares the same instances. Each CreataInstance call writes _fc before any getter runs,
- * because reportXlsImpl is built with that FC. reportXlsImpl is also rebuilt whenever the current
- * FC differs from the one it was last built for.
+ * caller shares the same instances. Creation is guarded by locks, so calls that overlap on several
+ * threads cannot each build their own copy. The Xls implementation is shared only while the FC
+ * stays the same: it is built for one FC and replaced whenever a call asks for a different one.
+ * Each CreataInstance call hands its FC to GetReportXlsImpl as an argument, so one call cannot
+ * change the FC that another call is working with.
  */
 using System;
 using BRARITOR.Model;
@@ -21,19 +23,29 @@
         static IReport _reportXlsImpl;
         static IReport _reportCurrencyExcelImpl;
         /// <summary>
-        /// FC passed to, or chosen by, the latest CreataInstance call.
-        /// </summary>
-        static string _fc;
-        /// <summary>
-        /// FC that the cached Xls instance was built for.
+        /// FC that the cached Xls instance was built for. An instance may be built for a null FC, so
+        /// null here does not by itself mean that no instance exists. Use only under _xlsLock.
         /// </summary>
         static string _xlsFc;
+        /// <summary>
+        /// Guards the lazy creation of the Word, currency and currency Excel instances.
+        /// </summary>
+        static readonly object _instanceLock = new object();
+        /// <summary>
+        /// Guards _reportXlsImpl together with _xlsFc, which must always belong to each other. It is
+        /// separate from _instanceLock because the Xls instance is rebuilt on every change of FC, and
+        /// that should not hold up callers that want one of the other implementations.
+        /// </summary>
+        static readonly object _xlsLock = new object();
         static IReport reportWordImpl
         {
             get
             {
-                if (_reportWordImpl == null) _reportWordImpl = new ReportWordImpl();
-                return _reportWordImpl;
+                lock (_instanceLock)
+                {
+                    if (_reportWordImpl == null) _reportWordImpl = new ReportWordImpl();
+                    return _reportWordImpl;
+                }
             }
         }
 
@@ -41,19 +53,33 @@
         {
             get
             {
-                if (_reportCurrencyImpl == null) _reportCurrencyImpl = new ReportCurrencyImpl();
-                return _reportCurrencyImpl;
+                lock (_instanceLock)
+                {
+                    if (_reportCurrencyImpl == null) _reportCurrencyImpl = new ReportCurrencyImpl();
+                    return _reportCurrencyImpl;
+                }
             }
         }
 
-        static IReport reportXlsImpl
+        /// <summary>
+        /// Returns the Xls implementation built for the given FC. Only the latest instance is kept. A
+        /// caller that already holds an earlier one keeps it, still built for the FC it asked for.
+        /// </summary>
+        static IReport GetReportXlsImpl(string fc)
         {
-            get
+            // The comparison, the build and the return stay under one lock, so that another call
+            // cannot swap the instance in between.
+            lock (_xlsLock)
             {
                 // Example: a call with "A" builds the instance with "A". A later call with "B"
                 // finds _xlsFc "A" differs and replaces it, and a third call with "B" reuses that
                 // instance.
-                if (_reportXlsImpl == null || _xlsFc != _fc) { _reportXlsImpl = new ReportXlsImpl(_fc); _xlsFc = _fc; }
+                if (_reportXlsImpl == null || _xlsFc != fc)
+                {
+                    // If the constructor throws, the previous instance and its FC stay paired.
+                    _reportXlsImpl = new ReportXlsImpl(fc);
+                    _xlsFc = fc;
+                }
                 return _reportXlsImpl;
             }
         }
@@ -62,8 +88,11 @@
         {
             get
             {
-                if (_reportCurrencyExcelImpl == null) _reportCurrencyExcelImpl = new ReportCurrencyExcelImpl();
-                return _reportCurrencyExcelImpl;
+                lock (_instanceLock)
+                {
+                    if (_reportCurrencyExcelImpl == null) _reportCurrencyExcelImpl = new ReportCurrencyExcelImpl();
+                    return _reportCurrencyExcelImpl;
+                }
             }
         }
 
@@ -72,10 +101,11 @@
         /// to the Word implementation. Otherwise each classification keeps a few report types on
         /// its own implementation and sends the rest to Word. For example, Ton_Check with 原始记录 gets
         /// the Xls implementation, while General_Check with 原始记录 gets Word.
+        /// When the Xls implementation is chosen, it is always one built for the fc of this call, even
+        /// if other calls with another FC run at the same time.
         /// </summary>
         public static IReport CreataInstance(CheckClassifyEnum cc, string reportType, string fc)
         {
-            _fc = fc;
             if (cc == CheckClassifyEnum.General_Power
                 || reportType == SampleFileEnum.分包报告.ToString()
                 || reportType == SampleFileEnum.牌号报告.ToString()
@@ -101,7 +131,7 @@
                     || reportType == SampleFileEnum.请检表.ToString()
                     || reportType == SampleFileEnum.催检联系单.ToString())
                 {
-                    return reportXlsImpl;
+                    return GetReportXlsImpl(fc);
                 }
                 else
                     return reportWordImpl;
@@ -128,11 +158,13 @@
         /// Classifies zrCode against ApplicationData.FC1 and ignores report type. Unlike the other
         /// overload, Unload_Power maps to the currency implementation here, and an unhandled
         /// classification returns null instead of throwing.
+        /// ApplicationData.FC1 is read once per call, so the classification and the Xls
+        /// implementation always use the same FC.
         /// </summary>
         public static IReport CreataInstance(string zrCode)
         {
-            _fc = ApplicationData.FC1;
-            CheckClassifyEnum cc = zrCode.CheckClassify(_fc);
+            string fc = ApplicationData.FC1;
+            CheckClassifyEnum cc = zrCode.CheckClassify(fc);
             if (cc == CheckClassifyEnum.General_Power)
             {
                 return reportWordImpl;
@@ -143,7 +175,7 @@
             }
             else if (cc == CheckClassifyEnum.Ton_Check)
             {
-                return reportXlsImpl;
+                return GetReportXlsImpl(fc);
             }
             return null;
         }
